On a long sign wall the light show only ever animates the first stretch of signs. The forward chase, the hold and the back chase run through fixed step numbers no matter how many sign groups the scene has. With 40 groups, most of the wall sits in the background colour for the whole chase, and only the sweep's jump touches the far half. The chase should travel the full length of the wall, however many groups there are. Short walls should keep looking exactly as they do today, including the flash pattern of the final sweep.

RaveSignShow.Update derives the window position from chaseStep, which is the floor of cycleTime times two. During the first eight seconds active equals chaseStep, so the window visits steps 0 through 15. The hold parks it at a literal 16. The back chase counts down from 16 to 9. The sweep alternates between 16 and 16 + n/2. Every one of these numbers is independent of n, the number of groups, apart from the sweep offset. The final double modulo then wraps active into 0..n-1.

That works well for small walls. With n = 5 the window wraps round the wall several times during the chase. With n = 40 it does not. The window visits groups 0 to 15 going forward, holds on 16, and comes back to 9. Groups 19 to 39 are never inside the three-group window during the first sixteen seconds. Their only moment in colorA is the sweep's jump to 16 + 20 = 36, which covers 36, 37 and 38. On a long wall most of the signs therefore just glow the background colour, and the show reads as happening at one end of the room.

I want the chase length to follow the wall, but I do not want to change how short walls look. So I introduce a span of chase steps, the larger of 16 and n. The forward chase runs at span / 8 steps per second. Up to 16 groups that is exactly two steps per second, the current pace, and every position comes out identical. Above 16 the pace rises so the forward chase still ends just before eight seconds, on step span - 1. The hold moves from the literal 16 to span, and the back chase starts there.

The code itself suggests another route: make the chase always exactly n steps long. That would make a three-group wall crawl along at under half a step per second, and the hold would no longer line up with the current look for small walls. Flooring the span at 16 keeps the familiar half-second rhythm wherever the wall is short. It only speeds up where speeding up is needed to reach the far end.

The back chase counts down at the same stepsPerSecond. It keeps its current proportion, half the span in four seconds. For span 16 that is still 16 down to 9. For n = 40 it is floor((t - 12) * 5), which takes 0 to 19, so active goes from 40 down to 21. After the modulo that is group 0, then 39 down to 21, which sweeps back across the far half that the old lines never reached.

The sweep needs one real adjustment beyond swapping 16 for span. Its brightness currently reads chaseStep % 2, and the comment justifies that by saying sweep and chaseStep differ by exactly 32. That only holds while chaseStep is cycleTime times two. With n = 40, chaseStep is floor(cycleTime * 5). At cycleTime 16.3 that is 81, which is odd, while sweep is 0, which is even. The window would sit at span with the dim 2.2 brightness, and the pulse would fall out of step with the jumps. The brightness should follow sweep % 2 directly. That gives the same result as today for span 16 and the intended one everywhere else. The jump itself stays at two per second, because sweep is still computed from cycleTime - 16 times two.

The comments need to match. The class summary and the cycle table in Update should say the chase covers the whole wall and the back chase covers half of it. The hold comment should speak of span - 1 and span. The sweep example with n = 10 still gives 16 and 21, wrapping to 6 and 1, because span is 16 there. The later remark that 16 becomes 1 when n = 5 remains true for the same reason.

A test should pin down the unchanged cases and the new ones. For n = 10, the sequence of active values should match the current lines for every frame. For n = 40, the forward chase should reach 39 at cycleTime 7.9, the back chase should hit 21 just before 16 s, and the brightness at cycleTime 16.3 should be 3.6 with the window on group 0. The degenerate n = 1 and n = 2 cases still give span 16, and the windowSize clamp to n still lights every group in colorA.

@@ -61,6 +61,7 @@
 
     // Sign renderers are grouped by position (half-metre cells) and sorted along the wall; a
     // 20-second cycle then chases, holds and sweeps colours from three profiles over the groups.
+    // The chase is stretched to the length of the wall, so long walls are covered end to end.
     public sealed class RaveSignShow : MonoBehaviour
     {
         /// <summary>
@@ -193,10 +194,12 @@
             float elapsed = Time.time - _start;
 
             // A 20-second cycle per profile, with three colour steps across it:
-            //   0-8s   a three-group window chases along the wall
+            //   0-8s   a three-group window chases along the whole wall
             //   8-12s  the window holds while the brightness pulses
-            //   12-16s the window chases back
+            //   12-16s the window chases back over half the wall
             //   16-20s the window jumps between the two halves of the wall, flashing
+            // The chase length is the group count, but never less than 16 steps, so short walls
+            // chase at two steps a second and the window wraps round them several times.
             int cycle = (int)(elapsed / 20f) % Profiles.Length;
             float cycleTime = elapsed % 20f;
 
@@ -208,8 +211,12 @@
             Color colorB = Profiles[cycle][(phase + 1) % 3];
 
             int n = _groups.Count;
-            // Two steps per second, so the chase moves one group every half second.
-            int chaseStep = Mathf.FloorToInt(cycleTime * 2f);
+            // span is the number of chase steps in the forward 8 seconds. Up to 16 groups that
+            // is two steps per second (one group every half second); with 40 groups it is five
+            // steps per second, so the window reaches group 39 just before 8 s.
+            int span = Mathf.Max(16, n);
+            float stepsPerSecond = span / 8f;
+            int chaseStep = Mathf.FloorToInt(cycleTime * stepsPerSecond);
 
             int active;
             float intensity = 3.0f;
@@ -220,27 +227,29 @@
             }
             else if (cycleTime < 12f)
             {
-                // The forward chase reaches step 15 just before 8 s, so holding at 16 parks the
-                // window one step on, and the back chase starts from there.
-                active = 16;
+                // The forward chase reaches step span - 1 just before 8 s, so holding at span
+                // parks the window one step on, and the back chase starts from there.
+                active = span;
                 // A sine pulse between 2.4 and 4.0 at 10 rad/s.
                 intensity = 2.4f + 1.6f * (0.5f + 0.5f * Mathf.Sin(cycleTime * 10f));
             }
             else if (cycleTime < 16f)
             {
-                // Counts back from 16 to 9 over the four seconds.
-                active = 16 - Mathf.FloorToInt((cycleTime - 12f) * 2f);
+                // Counts back at the forward pace over half the span: from 16 to 9 on short
+                // walls, from 40 to 21 with 40 groups.
+                active = span - Mathf.FloorToInt((cycleTime - 12f) * stepsPerSecond);
             }
             else
             {
                 int sweep = Mathf.FloorToInt((cycleTime - 16f) * 2f);
-                // Every half second the window alternates between 16 and 16 + n/2. With n = 10
-                // that is 16 and 21, which wrap to groups 6 and 1. Max keeps the jump at 1 when n
-                // is 1.
-                active = 16 + (sweep % 2 == 0 ? 0 : Mathf.Max(1, n / 2));
-                // sweep and chaseStep differ by exactly 32, so they share parity: the window sits
-                // at 16 with brightness 3.6 and at the far half with 2.2.
-                intensity = 2.2f + 1.4f * (chaseStep % 2 == 0 ? 1f : 0f);
+                // Every half second the window alternates between span and span + n/2. With
+                // n = 10 that is 16 and 21, which wrap to groups 6 and 1. Max keeps the jump at 1
+                // when n is 1.
+                active = span + (sweep % 2 == 0 ? 0 : Mathf.Max(1, n / 2));
+                // The brightness follows sweep itself, because chaseStep runs at a pace set by
+                // span and need not share its parity: the window sits at span with brightness 3.6
+                // and at the far half with 2.2.
+                intensity = 2.2f + 1.4f * (sweep % 2 == 0 ? 1f : 0f);
             }
             // The double modulo maps active into 0..n-1 even when it is negative; with n = 5, 16
             // becomes 1.
